The kingdom fixture's prefab filler does not match what an inspector holds. A public field that the engine never serializes (non-serialized, read-only, a dictionary) still gets a value, and a public two-dimensional array makes the filling throw. A serialized class, on the other hand, comes out hollow, with null strings and lists where the engine would supply empty ones. Tests can therefore pass or fail on state the game never has. Unserialized fields should stay null, serialized classes should have their own strings, lists and classes filled, and a test should pin both.

The helper FillSerializedFields promises, in its own comment, to give an element what the prefab's inspector holds. It walks the fields of the element's type and its base types, skips those that are neither public nor marked with SerializeField, skips those that already have a value, and gives the rest something according to their type. The promise is right, but the lines keep it only roughly, and they stray from it in two opposite directions.

The first direction is giving too much. The only test for being serialized is visibility or the attribute. A public field marked NonSerialized passes it, and so does a public readonly field. Neither is ever stored in a prefab, so in the game a script that wakes finds them null. Under the fixture it finds an empty string or an empty list. A script that asks whether such a field is null before building its cache takes the wrong branch, and the test around it says nothing useful.

The same excess shows in the last branch, which creates any class that is serializable in the .NET sense and has a public parameterless constructor. A Dictionary satisfies that, as do Hashtable and plain object. The engine serializes none of them. A field declared as Dictionary from string to int and left unset comes out as an empty dictionary, where the real component holds null.

Arrays have a sharper problem. Every type for which IsArray is true gets Array.CreateInstance with its element type and length 0, which always builds a one-dimensional array. For a field of type int[,] the value is an int[], and SetValue refuses it with an ArgumentException. The engine does not serialize such a field at all, so the right answer is to leave it alone, not to build a correctly shaped array.

The second direction is giving too little. When a field's type is a serializable class of the game, the present lines call its constructor and stop. Take a details class with a public string label and a public list names, neither initialized by the class. Today the element's details is not null, but details.label and details.names are. The inspector would hold an empty string and an empty list there, because the engine serializes the class by value along with its owner. Any code that reads the length of that list fails in a test and works in the game.

I want one rule for which fields count and one for what a plain field holds, used at both levels. IsSerialized answers the first: public or marked with SerializeField, and neither read-only nor marked NonSerialized. PlainValue answers the second: an empty string, an empty one-dimensional array, an empty List, or a new value of a serialized class whose own fields are filled by the same two rules. For everything else it returns null, and the component walker goes on to its branches for game objects and components.

With those, the example changes as it should. The details field gets a value whose label is the empty string and whose names is an empty list. A public string cache marked NonSerialized goes from the empty string to null, the dictionary goes from empty to null, and the int[,] field stays null with no exception. A field that already has a value is still skipped, so a default written in a field's initializer survives at either level. A nested object that its class builds itself is likewise left as built.

To tell a game class from a base library one I look at the namespace and turn away anything under System. I consider checking only for dictionaries, which is shorter, but it lets HashSet, Queue and plain object through, and those are just as wrong. I also consider refusing every generic class other than List. That misses Hashtable and would refuse a generic class of the game's own, which newer engine versions do serialize. The string and List cases are answered before the namespace question arises, so they are not caught by it.

Object references inside a serialized class need a decision. On the element itself, a GameObject field gets a child object and a component field gets a child with that component. I could pass the owner's transform down and do the same for nested classes, but that would put new objects and new waking scripts into scenes where searches over all objects probably expect the present set. An inspector with an unassigned reference is a perfectly ordinary state, so I leave such references null and say so in the comment.

A class can also contain a field of its own type. Filling it without a limit never ends, and the engine itself cuts such nesting off at a fixed depth. PlainValue therefore counts levels and stops creating classes at 4. Starting from the element, details, details.inner, details.inner.inner and details.inner.inner.inner exist, and the next inner is null. The count starts at 0 for each field of a component, whatever the component's own depth, so a class field that gets a value today still gets one if it is a game class.

The component walker keeps its shape. Its condition now asks IsSerialized, the separate branches for strings, arrays and lists become a single question to PlainValue, and the closing class branch goes away because PlainValue has already answered it. The order does not matter for the result: PlainValue returns null for anything derived from UnityEngine.Object, so game objects and components still reach their own branches.

The one-argument FillSerializedFields has to become public, since the test sits in a different class from the fixture. Its two-argument companion stays private. Nothing changes in the shape of Kingdom.Create, Kingdom.Load or the other helpers that DragonTests and KingdomRulesTests call, so those calls compile as before. What they can notice is the content: a component made through the filler may now hold null in an unserialized field or an empty string in a nested class. That is the state the game gives it, but whether any existing test leans on the old content still has to be checked by running them.

The test should not depend on any game class, because their fields may change for unrelated reasons. A small probe component and a serializable details class inside KingdomTests are enough. The probe carries one field for each case: a game object, the details, a NonSerialized string, a readonly list, a dictionary and an int[,]. The details carry a string, a list, a game object and an inner value of the same class.

With that probe the test pins both directions at once. The model child exists, the details' label and list are empty, its icon is null, and the nesting ends after the fourth value. The four fields the engine ignores are null. Under the present lines the probe cannot even be created, because the int[,] field throws; without that field the null checks on the cache, the list and the dictionary fail, and so does the check on the label. The comment above KingdomTests also needs a few words, since the class now covers the fixture's prefabs too.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // Building, upgrading and moving, resources, obstacles, troops and level
-// edition in the player's own kingdom, reported to the server stand-in.
+// edition in the player's own kingdom, reported to the server stand-in; and what the prefabs
+// made for it hold.
 public class KingdomTests
 {
     // An iron mine bought in the shop (ShopFlowTests follows the purchase) waits out its
@@ -228,6 +229,46 @@
         ObstacleLoadingData obstacle = Assert.Single(level.ObstaclesData);
         Assert.Equal((ObstacleSubtype.TrapAvatar, 7, 8), (obstacle.subtype, obstacle.lowestTile.row, obstacle.lowestTile.column));
         Assert.False(catapult.gameObject.activeSelf || trap.gameObject.activeSelf);
+    }
+
+    // A prefab made here holds what its inspector would: a serialized class is filled like its
+    // owner, and a field that the engine does not serialize is null when the script wakes.
+    [Fact]
+    public void PrefabHoldsOnlyItsSerializedFields()
+    {
+        using var host = new GameHost();
+        PrefabProbe probe = Kingdom.Create<PrefabProbe>("Probe", Kingdom.FillSerializedFields);
+
+        Assert.NotNull(probe.model);
+        Assert.Equal(string.Empty, probe.details.label);
+        Assert.Empty(probe.details.names);
+        Assert.Null(probe.details.icon);
+        Assert.NotNull(probe.details.inner.inner.inner);
+        Assert.Null(probe.details.inner.inner.inner.inner);
+
+        Assert.Null(probe.cache);
+        Assert.Null(probe.fixedNames);
+        Assert.Null(probe.amounts);
+        Assert.Null(probe.grid);
+    }
+
+    public class PrefabProbe : MonoBehaviour
+    {
+        public GameObject model;
+        public ProbeDetails details;
+        [NonSerialized] public string cache;
+        public readonly List<string> fixedNames = null;
+        public Dictionary<string, int> amounts;
+        public int[,] grid;
+    }
+
+    [Serializable]
+    public class ProbeDetails
+    {
+        public string label;
+        public List<string> names;
+        public GameObject icon;
+        public ProbeDetails inner;
     }
 }
 
@@ -462,10 +503,12 @@
 
     /// <summary>
     /// What the prefab's inspector holds: an empty string or list for each serialized one, a
-    /// plain value of each serialized class, and a child object with the component for each
-    /// serialized component or object (its own fields filled the same way).
+    /// value of each serialized class (its strings, lists and classes filled the same way, its
+    /// object references left empty), and a child object with the component for each serialized
+    /// component or object (its own fields filled the same way). A field that the engine does not
+    /// serialize is left as it is.
     /// </summary>
-    private static void FillSerializedFields(Component element)
+    public static void FillSerializedFields(Component element)
     {
         FillSerializedFields(element, 0);
     }
@@ -476,22 +519,15 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(element) != null)
+                if (!IsSerialized(field) || field.GetValue(element) != null)
                 {
                     continue;
                 }
                 Type fieldType = field.FieldType;
-                if (fieldType == typeof(string))
+                object plain = PlainValue(fieldType, 0);
+                if (plain != null)
                 {
-                    field.SetValue(element, string.Empty);
-                }
-                else if (fieldType.IsArray)
-                {
-                    field.SetValue(element, Array.CreateInstance(fieldType.GetElementType(), 0));
-                }
-                else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    field.SetValue(element, Activator.CreateInstance(fieldType));
+                    field.SetValue(element, plain);
                 }
                 else if (fieldType == typeof(GameObject))
                 {
@@ -505,11 +541,6 @@
                     FillSerializedFields(component, depth + 1);
                     field.SetValue(element, component);
                 }
-                else if (fieldType.IsClass && fieldType != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(fieldType)
-                    && fieldType.IsSerializable && fieldType.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    field.SetValue(element, Activator.CreateInstance(fieldType));
-                }
             }
         }
     }
@@ -519,6 +550,50 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent;
         return child;
+    }
+
+    /// <summary>Whether the engine keeps the field in a prefab.</summary>
+    private static bool IsSerialized(FieldInfo field)
+    {
+        return (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsInitOnly && !field.IsNotSerialized;
+    }
+
+    /// <summary>
+    /// What a serialized field holds when it refers to no object, or null if its type is not such
+    /// a one. A class that contains itself ends after four levels.
+    /// </summary>
+    private static object PlainValue(Type type, int depth)
+    {
+        if (type == typeof(string))
+        {
+            return string.Empty;
+        }
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        // Of the base library's classes the engine serializes only the ones above.
+        if (depth == 4 || !type.IsClass || typeof(UnityEngine.Object).IsAssignableFrom(type) || !type.IsSerializable
+            || type.Namespace?.StartsWith("System", StringComparison.Ordinal) == true || type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        object value = Activator.CreateInstance(type);
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (IsSerialized(field) && field.GetValue(value) == null)
+                {
+                    field.SetValue(value, PlainValue(field.FieldType, depth + 1));
+                }
+            }
+        }
+        return value;
     }
 
     public static object Field(object target, string field)
